VerticalBlockingContainerProperties stores start positions, skip intervals and a pattern direction for the supporter, supported and extension settings, but it cannot say which positions those settings pick. Any code that wants the answer has to work out the counting itself, and two places can easily disagree about it.

Callers should be able to ask, for each of the three settings, whether a given position in a row of known length is selected, with the pattern direction taken into account. Positions count from 1, and asking about one outside the row should raise an ArgumentOutOfRangeException. Stored data and existing members must stay as they are.

The class summary says that this type holds the information required for determining VBL to go on a truss. Holding is all it does at the moment. SupporterSkipInterval, SupportedSkipInterval and ExtensionSkipInterval are plain byte properties that return and assign a field, and nothing beside them explains what a skip interval does to a row of positions. The rule that turns a start position, an interval and a direction into a set of chosen positions is therefore left to each reader of the values.

That rule is short, but it is easy to get wrong. A skip interval counts the positions left out, so the step between two selected positions is the interval plus one. Someone who takes the interval as the step gets a division by zero for an interval of 0 and a full row for an interval of 1. The direction adds a second trap, because the same numbers mean different places depending on the end from which the counting begins.

The default extension settings show the gap. InitializeDefaultValues sets extensionStartPosition to 1, extensionSkipInterval to 1 and patternDirectionType to OutsideIn. For a row of five positions, a caller can only read those three values back today and must derive the rest. With the new query, positions 1, 3 and 5 are reported as selected, and positions 2 and 4 are not.

I want one question per setting: is this position, in a row of this many positions, selected? That gives IsSupporterPositionSelected, IsSupportedPositionSelected and IsExtensionPositionSelected. Each stands directly after the skip interval it uses and passes its own start position and interval to one shared private method. The arithmetic then exists once, and the three public methods cannot drift apart.

I considered returning the whole list of selected positions instead. It would serve a caller that loops over the result, but it forces an allocation and a collection type on a caller that is already walking its own members. A yes-or-no answer fits inside such a loop, and a list can be built from it in a line or two. The smaller interface is enough to begin with.

These should be methods and not properties. They need the position and the row length, which this object does not hold and should not hold. The class is marked Serializable and implements ISerializable, so a new field could well end up in saved data. I add no field for that reason, and everything is computed on demand from the values that are already there.

The direction needs a clear definition, because the enum only lists OutsideIn, Forward and Reverse with their byte values. I take Forward to count from the first position, Reverse to count from the last one, and OutsideIn to count from whichever end is nearer. This follows from the names, but it is still my reading. Whatever code places the blocking today probably has its own version of this rule, and the two have to be compared before that code switches over. I also write the definition into the enum comment, so that it stands next to the choices it describes.

In code, the direction becomes a conversion. GetCountedPosition takes the position from the front of the row and returns the number it has in the counting direction. Forward returns the position unchanged, Reverse returns positionCount minus position plus one, and OutsideIn returns the smaller of those two numbers. After that conversion, the start position and the skip interval are handled identically for all three directions, so the selection test needs no branches of its own.

A second example shows why the conversion matters. Take a row of six positions with a start position of 2 and a skip interval of 2. Forward selects positions 2 and 5. Reverse counts position 5 as 2 and position 2 as 5, so it happens to select the same pair. With a skip interval of 1, the directions differ: Forward selects 2, 4 and 6, while Reverse selects 5, 3 and 1.

OutsideIn has a consequence in rows of even length that I want to accept knowingly. With a start position of 1 and an interval of 1, six positions are counted as 1, 2, 3, 3, 2, 1, so positions 1, 3, 4 and 6 are selected and the two middle ones are neighbours. Dropping one of them would make the result lopsided and would require an arbitrary choice of side. Symmetry is the natural meaning of counting from both ends, so I keep both.

There is only one PatternDirectionType on the object, so I apply it to all three settings. A separate direction for the extension settings would need a new stored value, and nothing here suggests that one is wanted. The class summary will state that all three patterns count in this direction, because a caller of IsExtensionPositionSelected could otherwise wonder whether the direction matters there.

Odd values need a decision as well. The display wrapper limits start positions to 1 through 99 and skip intervals to 0 through 99, but the byte setters themselves accept anything a byte can hold. A start position of 0 has no place in a count that begins at 1, so I treat it as 1. Without that, an interval of 1 would quietly begin at position 2. A start position beyond the counted range simply selects nothing, and an interval of 255 gives a step of 256 without overflow, because the addition is done in int.

A position below 1 or above positionCount is a mistake by the caller, and I throw ArgumentOutOfRangeException for it. Returning false would be gentler, but it would hide the most likely error, which is passing a zero-based index. Such a caller would get false for the first member and answers shifted by one for the others. An empty row causes no trouble for a loop that runs from 1 to the row length, because that loop never asks.

Tests should pin the five-position and six-position results under OutsideIn, and the 2, 4, 6 against 5, 3, 1 pair for Forward and Reverse. They should also cover an interval of 0 selecting every position from the start position on, a start position of 0 behaving like 1, and the exception for positions 0 and positionCount plus one. One more test should give the three settings different values and check that each method reads its own pair. The existing properties and defaults keep their values, so current callers notice nothing.

@@ -11,6 +11,9 @@
 {
 	/// <summary>
 	/// Holds information required for determining VBL to go on a truss.
+	/// The start positions and skip intervals form three patterns, one each for the supporter,
+	/// supported and extension settings. Each pattern can be asked whether it selects a given
+	/// position in a row, and all three count in the direction given by PatternDirectionType.
 	/// </summary>
 	[Serializable()]
 	public class VerticalBlockingContainerProperties : PropertiesBase, IPersist, ISerializable
@@ -18,6 +21,9 @@
 		/// <summary>
 		/// The underlying byte values follow declaration order: OutsideIn 0, Forward 1, Reverse 2.
 		/// Reordering the members changes the value held for a given choice.
+		/// The direction also decides how the positions in a row are counted. Forward counts from
+		/// the first position, Reverse counts from the last one, and OutsideIn counts from
+		/// whichever end of the row is nearer.
 		/// </summary>
 		public enum PatternDirection : byte
 		{
@@ -80,6 +86,17 @@
 			set { supporterSkipInterval = value; }
 		}
 		/// <summary>
+		/// Determines whether the supporter settings select a position in a row.
+		/// </summary>
+		/// <param name="position">The position to test, where 1 is the first position in the row.</param>
+		/// <param name="positionCount">The number of positions in the row.</param>
+		/// <returns>True if the position is selected; otherwise, false.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The position is not between 1 and positionCount.</exception>
+		public bool IsSupporterPositionSelected(int position, int positionCount)
+		{
+			return IsPositionSelected(position, positionCount, supporterStartPosition, supporterSkipInterval);
+		}
+		/// <summary>
 		/// Gets and sets the SupportedStartPosition
 		/// </summary>
 		public byte SupportedStartPosition
@@ -96,6 +113,17 @@
 			set { supportedSkipInterval = value; }
 		}
 		/// <summary>
+		/// Determines whether the supported settings select a position in a row.
+		/// </summary>
+		/// <param name="position">The position to test, where 1 is the first position in the row.</param>
+		/// <param name="positionCount">The number of positions in the row.</param>
+		/// <returns>True if the position is selected; otherwise, false.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The position is not between 1 and positionCount.</exception>
+		public bool IsSupportedPositionSelected(int position, int positionCount)
+		{
+			return IsPositionSelected(position, positionCount, supportedStartPosition, supportedSkipInterval);
+		}
+		/// <summary>
 		/// Gets and sets the PatternDirectionType
 		/// </summary>
 		public VerticalBlockingContainerProperties.PatternDirection PatternDirectionType
@@ -118,6 +146,17 @@
 		{
 			get { return extensionSkipInterval; }
 			set { extensionSkipInterval = value; }
+		}
+		/// <summary>
+		/// Determines whether the extension settings select a position in a row.
+		/// </summary>
+		/// <param name="position">The position to test, where 1 is the first position in the row.</param>
+		/// <param name="positionCount">The number of positions in the row.</param>
+		/// <returns>True if the position is selected; otherwise, false.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The position is not between 1 and positionCount.</exception>
+		public bool IsExtensionPositionSelected(int position, int positionCount)
+		{
+			return IsPositionSelected(position, positionCount, extensionStartPosition, extensionSkipInterval);
 		}
 
 
@@ -135,6 +174,55 @@
 			patternDirectionType = PatternDirection.OutsideIn;
 			extensionStartPosition = 1;
 			extensionSkipInterval = 1;
+		}
+
+
+		/// <summary>
+		/// Determines whether a pattern selects a position. The pattern selects its start position,
+		/// then leaves out skipInterval positions before each further position it selects.
+		/// </summary>
+		/// <param name="position">The position to test, where 1 is the first position in the row.</param>
+		/// <param name="positionCount">The number of positions in the row.</param>
+		/// <param name="startPosition">The first position selected, in the pattern direction.</param>
+		/// <param name="skipInterval">The number of positions left out between two selected ones.</param>
+		/// <returns>True if the position is selected; otherwise, false.</returns>
+		private bool IsPositionSelected(int position, int positionCount, byte startPosition, byte skipInterval)
+		{
+			if (position < 1 || position > positionCount)
+			{
+				throw new ArgumentOutOfRangeException("position");
+			}
+
+			// The setters accept 0, but positions count from 1, so 0 is treated as 1.
+			int firstSelected = Math.Max((int)startPosition, 1);
+			int offset = GetCountedPosition(position, positionCount) - firstSelected;
+
+			// A skip interval of 0 gives a step of 1, which selects every position from the start on.
+			return offset >= 0 && offset % (skipInterval + 1) == 0;
+		}
+
+		/// <summary>
+		/// Converts a position counted from the front of the row into the number it has when
+		/// the row is counted in the pattern direction.
+		/// </summary>
+		/// <param name="position">The position, where 1 is the first position in the row.</param>
+		/// <param name="positionCount">The number of positions in the row.</param>
+		/// <returns>The position as counted in the pattern direction, starting at 1.</returns>
+		private int GetCountedPosition(int position, int positionCount)
+		{
+			int positionFromEnd = positionCount - position + 1;
+
+			switch (patternDirectionType)
+			{
+				case PatternDirection.Forward:
+					return position;
+				case PatternDirection.Reverse:
+					return positionFromEnd;
+				default:
+					// OutsideIn counts from both ends, so the selection is symmetrical. In a row of
+					// even length the two middle positions get the same number.
+					return Math.Min(position, positionFromEnd);
+			}
 		}
 
 
